A symbol-group header owns two child collections, but anything that listens to the header's own change notifications only hears about the id, the name, or a collection being swapped out. Adding or removing a symbol or a gram type tells the header's listeners nothing. Each consumer has to hook both collections itself and re-hook whenever one is replaced. We want the header to report how many items each collection currently holds, and to raise a change whenever that number moves. These figures must stay out of the SQLite table and must survive collection replacement.

Today the header has two stored properties, NumIdGrupoSimbolos and StrnombreGrupoSimbolos, and two collections marked [Ignore]. The constructor fills both collections with empty ObservableCollection instances. Every setter goes through SetProperty, so a listener on the header's PropertyChanged learns when the id or name changes, or when a whole collection is replaced. It learns nothing when someone calls Add or Remove on Merlin_Simbolos or EvvaRex_Gramas_Tipos, because those events stay on the collection. The header never forwards them.

That is the gap. Say code wants to know whether a group is still empty, or wants to mark the header dirty when its contents change. It must subscribe to CollectionChanged on each collection separately. It must also notice when the header's collection property is reassigned, unhook the old instance and hook the new one. The header is the natural owner of that bookkeeping, since it alone sees both the reassignment and the current instance.

I will expose two counts, NumCantidadSimbolos and NumCantidadGramasTipos, named in the file's Num prefix style. Each has a public getter and a private setter that goes through SetProperty, exactly like the existing properties. One option is raising a property-changed event by name from inside a handler. But the only way the file calls SetProperty is SetProperty(ref field, value) from within a property setter. Assigning the count through its own private setter keeps that calling pattern, and the member name reported is the count property's name. I do not need to assume any other overload or helper on BaseModel. Both counts get [Ignore] so the SQLite mapping does not try to create columns for them. The header's stored shape stays as it is.

The collection setters need the most care. Before SetProperty replaces the field, the setter unhooks the handler from the current instance, if there is one. After the field holds the new value, it hooks the handler onto that value, if it is not null, and refreshes the count from it. Reassigning the same instance therefore unhooks and rehooks once, so the handler is never attached twice. A discarded collection no longer reaches the header, so edits to an orphaned list cannot move the header's count. The handlers read the count from the field, not from the sender, and compute it as Count or 0 when the field is null.

The constructor needs no change. It already assigns through the properties, so the two initial empty collections are hooked right away. The counts start at 0 and, assuming SetProperty skips equal values as is usual, assigning 0 raises nothing extra. A row read back through SQLite goes through the same constructor. Its counts will be 0 until children are added in code. That matches the class comment that the collections are linked in code only.

Null is still allowed for either collection. After null is assigned, the matching count becomes 0 and later Add calls on the property still throw NullReferenceException. So the existing comment on the collections stays true. I extend it to say that the counts follow whichever collection is currently assigned. I also mention the counts in the class summary. The file-level comment about every setter passing through SetProperty remains accurate, because the new private setters do too.

An example. A fresh header has NumCantidadSimbolos equal to 0. The caller then adds two Merlin_Simbolos items. Today the header raises nothing and has no count to read. After the change, the header raises two changes on NumCantidadSimbolos, first to 1 and then to 2. Another example: the caller replaces EvvaRex_Gramas_Tipos with a collection that already holds three items. Today the header raises only the replacement of EvvaRex_Gramas_Tipos. After the change it also raises NumCantidadGramasTipos going from 0 to 3. A later Add on the old, discarded collection leaves it at 3.

The child classes keep a private _Merlin_Simbolos_Enc field pointing back at the header. Nothing in them depends on the header's collection setters being plain. Their code keeps compiling and behaves as before. No existing public name changes and no stored column is added. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. I rely on ObservableCollection from System.Collections.ObjectModel, which the file already uses.

A test should check several things. A new header reports 0 for both counts. Add and Remove move the counts and raise PropertyChanged with the count property's name. Replacing a collection updates the count to the new instance's size, and later edits to the old instance leave it alone. Assigning null yields 0. Assigning the same instance twice and then adding one item raises exactly one count change, which proves the handler is not attached twice.

@@ -6,12 +6,14 @@
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     /// <summary>
     /// A header record for a named group of symbols. It owns the Merlin_Simbolos and
-    /// EvvaRex_Gramas_Tipos collections, which are linked in code only.
+    /// EvvaRex_Gramas_Tipos collections, which are linked in code only, and reports their
+    /// current sizes as counts that are raised on every change and never stored.
     /// </summary>
     public class Merlin_Simbolos_Enc : BaseModel
     {
@@ -49,11 +51,45 @@
 
 
 
+		#region Cantidades derivadas
+
+            /// <summary>
+            /// Number of items currently held in Merlin_Simbolos. It follows additions, removals
+            /// and replacement of the collection, is 0 while the collection is null and is not stored.
+            /// </summary>
+            private int _NumCantidadSimbolos;
+            [Ignore]
+            public int NumCantidadSimbolos
+            {
+                get { return _NumCantidadSimbolos; }
+                private set
+                {
+                    SetProperty(ref _NumCantidadSimbolos, value);
+                }
+            }
+
+            /// <summary>
+            /// Number of items currently held in EvvaRex_Gramas_Tipos, kept in step the same way.
+            /// </summary>
+            private int _NumCantidadGramasTipos;
+            [Ignore]
+            public int NumCantidadGramasTipos
+            {
+                get { return _NumCantidadGramasTipos; }
+                private set
+                {
+                    SetProperty(ref _NumCantidadGramasTipos, value);
+                }
+            }
+
+        #endregion
+
 		#region Pseudo navigation property
 		
             /// <summary>
             /// Replacing either collection discards the one built in the constructor. Assigning
-            /// null makes later Add calls throw NullReferenceException.
+            /// null makes later Add calls throw NullReferenceException. The counts follow the
+            /// collection currently assigned and drop to 0 while it is null.
             /// </summary>
             private ObservableCollection<Merlin_Simbolos> _Merlin_Simbolos;
             [Ignore]
@@ -62,7 +98,12 @@
                 get { return _Merlin_Simbolos; }
                 set 
                 { 
+                    if (_Merlin_Simbolos != null)
+                        _Merlin_Simbolos.CollectionChanged -= Merlin_Simbolos_CollectionChanged;
                     SetProperty(ref _Merlin_Simbolos, value);
+                    if (_Merlin_Simbolos != null)
+                        _Merlin_Simbolos.CollectionChanged += Merlin_Simbolos_CollectionChanged;
+                    NumCantidadSimbolos = _Merlin_Simbolos?.Count ?? 0;
                 }
             }
             
@@ -74,10 +115,25 @@
                 get { return _EvvaRex_Gramas_Tipos; }
                 set 
                 { 
+                    if (_EvvaRex_Gramas_Tipos != null)
+                        _EvvaRex_Gramas_Tipos.CollectionChanged -= EvvaRex_Gramas_Tipos_CollectionChanged;
                     SetProperty(ref _EvvaRex_Gramas_Tipos, value);
+                    if (_EvvaRex_Gramas_Tipos != null)
+                        _EvvaRex_Gramas_Tipos.CollectionChanged += EvvaRex_Gramas_Tipos_CollectionChanged;
+                    NumCantidadGramasTipos = _EvvaRex_Gramas_Tipos?.Count ?? 0;
                 }
             }
             
+            private void Merlin_Simbolos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                NumCantidadSimbolos = _Merlin_Simbolos?.Count ?? 0;
+            }
+
+            private void EvvaRex_Gramas_Tipos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                NumCantidadGramasTipos = _EvvaRex_Gramas_Tipos?.Count ?? 0;
+            }
+
         #endregion
 
 	}
